Collecting a worker's output.csv demands exclusive access and gives up the first time it is refused. An indexer or backup tool that holds the file for a moment after the job has stopped is enough to lose the result of a finished run.

Let a caller say how long collection may wait for such a file to be released, up to ten seconds, and reject a negative or longer wait. If the file is still held after that, the caller should get the same error as today. Calls that ask for no wait must behave as they do now, and other failures must not be delayed.

ReadCsv opens the output with FileShare.None, in a single attempt. On Windows that open is refused whenever some other handle to the file is open for reading or writing, and FileStream reports the refusal as an IOException whose HResult is 0x80070020, the sharing violation. Nothing around the open handles it, so the exception goes straight to the caller and the finished output is not collected.

The ownedJobStopped check does not rule this out. It establishes that the worker is gone, and the method's comment rightly says that no process of the worker can still change the file. Programs that do not belong to the job are another matter: an indexer, a scanner or a backup tool tends to open a fresh file just after it is written, which is just when collection happens. Such a hold is usually short, so a brief wait is the natural remedy.

Relaxing the share mode to FileShare.Read would be the smaller change, but I don't want it. It would still fail against a holder with write access, and it would give up the guarantee that nobody else has the file open while its length is checked and its bytes are read. Keeping FileShare.None and trying again preserves that guarantee. Everything after the open stays in place: ValidatePinnedLocalFile still runs on the stream that was finally obtained, and the size check follows it.

The wait should be the caller's choice, because it blocks the calling thread and this method cannot know whether that is acceptable. I add a third parameter, busyWait, which defaults to zero. ExecutionAdapters.cs calls ReadCsv with the prepared directory and the stopped flag, so that call still compiles and still makes a single attempt. It gains the wait only once it passes one, which is a separate decision. I cap the value at ten seconds through a public MaximumBusyWait next to MaximumCsvBytes. A negative or larger value is a programming error, so it raises ArgumentOutOfRangeException before anything else is looked at; zero always passes that check.

The retry must be narrow. FileNotFoundException also derives from IOException, so catching the base type alone would make a worker that wrote no output cost the full wait before failing. The exception filter therefore requires the sharing violation's HResult as well as time remaining. A missing file, a missing folder or an access refusal leaves on the first attempt as it does today. When the time is used up the filter no longer matches, so the last IOException reaches the caller untouched. I considered turning it into a NodeFault with its own code, but that would give callers a new outcome to handle, and the need here is only for patience.

Take a file held by another program for 250 milliseconds. Under the present lines the open throws at once with HResult 0x80070020. With busyWait at two seconds, attempts fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth succeeds and returns the bytes. With busyWait omitted, the filter compares the elapsed time with zero, finds no time left, and the same exception is thrown after the one attempt.

The pause between attempts is a fixed 100 milliseconds, so the last attempt can come up to about one interval after the requested time: a wait of 50 milliseconds gives a second attempt at about 100. I accept that and state it in the comment, since trimming the final pause would add arithmetic for no practical gain. Stopwatch measures the elapsed time because it is unaffected by clock adjustments; it needs the System.Diagnostics import.

Tests should hold output.csv open from a second stream. One releases it partway through a generous wait and expects the exact bytes. One never releases it and expects the sharing IOException, both with a short wait and with none. One asks for a long wait with no file present and expects FileNotFoundException promptly. The last passes a negative value and one just above MaximumBusyWait and expects ArgumentOutOfRangeException, while MaximumBusyWait itself is accepted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 
 namespace CalbeNix.Node;
@@ -12,6 +13,14 @@
 {
     public const string OutputFile = "output.csv";
     public const int MaximumCsvBytes = 2 * 1024 * 1024;
+
+    /// <summary>The longest wait a caller may request for an output file held by another program.</summary>
+    public static readonly TimeSpan MaximumBusyWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>HRESULT of the Windows error ERROR_SHARING_VIOLATION.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Returns the full path without a trailing separator. The folder must exist on a local drive
@@ -52,14 +61,18 @@
 
     /// <summary>
     /// Reads the worker's output.csv from the attempt folder. Output is collected only after the
-    /// owned job has stopped, so no process of the worker can still change it.
+    /// owned job has stopped, so no process of the worker can still change it. Another program may
+    /// still hold the file for a moment; busyWait is how long to keep trying in that case, from
+    /// zero (a single attempt) to MaximumBusyWait. The calling thread is blocked meanwhile.
     /// </summary>
-    public static byte[] ReadCsv(string attemptDirectory, bool ownedJobStopped)
+    public static byte[] ReadCsv(string attemptDirectory, bool ownedJobStopped, TimeSpan busyWait = default)
     {
+        if (busyWait < TimeSpan.Zero || busyWait > MaximumBusyWait)
+            throw new ArgumentOutOfRangeException(nameof(busyWait));
         if (!ownedJobStopped)
             throw new NodeFault(409, "worker_stop_unconfirmed", "执行进程尚未确认停止，不收集输出。", false, "修正请求后再试。");
         var path = Path.Combine(NormalizeDirectory(attemptDirectory), OutputFile);
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        using var stream = OpenExclusive(path, busyWait);
         ValidatePinnedLocalFile(stream, path);
         if (stream.Length is < 1 or > MaximumCsvBytes)
             throw new NodeFault(422, "output_limit", "输出文件为空或超出限定体积。", false, "修正请求后再试。");
@@ -68,6 +81,27 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Opens the file for reading with no sharing. Only a sharing violation is tried again; any
+    /// other failure, or a violation after busyWait has passed, reaches the caller unchanged. The
+    /// last attempt may come up to about one retry interval after busyWait.
+    /// </summary>
+    private static FileStream OpenExclusive(string path, TimeSpan busyWait)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException fault) when (fault.HResult == SharingViolation && waited.Elapsed < busyWait)
+            {
+                Thread.Sleep(BusyRetryInterval);
+            }
+        }
+    }
+
     private static NodeFault PathFault() => new(403, "local_path_unapproved",
         "路径不是本机已批准的普通目录或文件。", false, "修正请求后再试。");
 }
